When a group's outline comes out wrong, nothing records why. A child with no per-type margin silently gets a margin of 0, and a child whose path comes back empty silently disappears from the outline. Debug builds should report both cases so hit-testing and outline problems can be traced.

The group outline in OnGetGraphicsPath is built child by child. When the caller passes a margin of 0, each child's margin is looked up in OutlineMarginDictionary or OutlineMargin2Dictionary. If TryGetValue finds no entry, the margin quietly becomes 0f. Each child is then traced into its own GraphicsPath, and only paths with PointCount > 0 are added with AddPath. Both fallbacks are silent.

A group whose hit area is too tight, or that is missing one member's shape entirely, therefore looks the same as a correct one. The margin dictionaries are probably filled only by the hit-test helper that builds groups in DrawingObjectViewModel, one entry per type. A type that slips past that setup degrades to zero margin with no trace.

I want the diagnostics to live exactly at the two decision points. Logging the whole path or the final transform would drown the useful signal. For the margins, I report the child type and which dictionary lacked it. For empty paths, I report the child type and whether an explicit bounds was passed, since that bounds is handed straight to the child and is a likely cause of degenerate output.

I use System.Diagnostics.Debug, fully qualified, as the file already does for System.Drawing.Point. It is compiled out of release builds, so drawing paths pay nothing there. The extra output only happens while the reader lock and bounds lock are held, and Debug.WriteLine does not touch either lock.

Groups created without going through the hit-test helper have empty dictionaries. For those groups, whenever the caller's margin is 0, every child will report a missing margin. That noise is acceptable in debug output and even useful, because it shows which path the group came from.

Behaviour is unchanged: the margins still fall back to 0f, empty paths are still skipped, and the transform is untouched. Take a group holding one Stroke with no dictionary entry and caller margins of 0. Today it yields margin 0 and margin2 0 with no output. After the change it yields the same margins plus two lines naming Stroke. A test would pin that the resulting GraphicsPath points are identical before and after.

@@ -131,6 +131,9 @@
                         if (!this.OutlineMarginDictionary.TryGetValue(drawingObject.Type, out margin))
                         {
                             margin = 0f;
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "DrawingObjectGroupViewModel.OnGetGraphicsPath: no OutlineMargin entry for child type {0}; using 0.",
+                                drawingObject.Type));
                         }
                     }
                     if (outlineMargin2 == 0)
@@ -138,6 +141,9 @@
                         if (!this.OutlineMargin2Dictionary.TryGetValue(drawingObject.Type, out margin2))
                         {
                             margin2 = 0f;
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "DrawingObjectGroupViewModel.OnGetGraphicsPath: no OutlineMargin2 entry for child type {0}; using 0.",
+                                drawingObject.Type));
                         }
                     }
                     using (var path = new GraphicsPath())
@@ -151,6 +157,13 @@
                             // With connect set to true, AddPath joins each child's first figure to
                             // the last figure already in the path.
                             graphPath.AddPath(path, true);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "DrawingObjectGroupViewModel.OnGetGraphicsPath: child of type {0} produced an empty path and is skipped (explicit bounds: {1}).",
+                                drawingObject.Type,
+                                bounds.HasValue ? bounds.Value.ToString() : "none"));
                         }
                     }
                 }
